When a tank offer falls due while offers are blocked, the player has to sit through that offer's whole wait again before it is retried. For the later offers that can mean another ten minutes, even if the block lasted only a second. A blocked offer should instead stay due and appear soon after blocking ends. It needs a short unblocked pause first, so it doesn't pop up the instant a block lifts, and that pause should be longer for the ten-minute offers. Offers that meet no block must keep their present timing, and a blocked offer must still not count as shown.

The schedule is a list of nodes, each with a Time to wait and an Act to run. When a node's wait is over, the coroutine checks BlockShowOfferGetTank and ControllerOfferEvents.IsBlock. If neither is set, it raises CountShowOfferGetTank and runs the action. If either is set, it steps the loop index back, so the same node starts again from the beginning. The existing comment says so plainly: a blocked show waits its full Time again before the next try.

That is tolerable for a short wait and poor for a long one. The block is sampled only at one moment per wait, so what matters is not how long the block lasts but whether it happens to cover that moment. A node with Time = 600f that meets a one-second block loses ten minutes. Since each wait is counted from the previous show, everything after it slides by the same amount.

What I want is for the offer to remain due. Once its wait has run out, the only thing left to wait for is the block itself, so the coroutine should watch both conditions every frame and carry on when they clear. I don't want it to fire in the very frame they clear, though. A block probably means that something else has the player's attention, and an offer landing right on the end of it would feel abrupt. It could also slip into a brief gap between two blocks. So I ask for a stretch of unblocked time, and any new block starts that stretch over.

The smaller alternative is to keep the index step and make the second attempt wait a short fixed delay. That still samples at single moments, so an offer could appear right as a block ends or miss a clear stretch between two samples. Watching continuously costs two property reads per frame while an offer is held, which is nothing next to a coroutine that already resumes every frame. It also means the loop index only ever moves forward, which is easier to follow.

The length of the pause belongs on OfferGetTankNode, next to Time, because that is where the schedule is tuned. I give it a default of 5 seconds, so most rows need no change, and set 15 seconds on the 600-second rows in both lists. After a ten-minute wait, ten more seconds cost the schedule almost nothing and keep the offer further away from whatever held it back. Five seconds is short enough to suit the quicker rows.

Take a row with Time = 300f and a block that covers second 300 and ends at second 301. Today the index steps back, the wait restarts, and the next attempt comes at about second 600. With the new behaviour the pause begins at second 301 and the offer comes at about second 306. For a 600f row with a block ending at second 601, today's retry is at about second 1200, and the new one is at about second 616. If nothing is blocked when the wait ends, the held branch is skipped entirely and the offer goes out in that same frame, as it does now.

There are two cases where the new rule is slower, and I accept both. If a block lasts almost as long as the old second wait, say from second 300 to 598, the old retry would hit second 600 while the new one lands at about 603. That loss is always smaller than the pause itself. And if blocks keep returning more often than every five seconds, the offer stays held, where the old code might have caught a gap by luck. Not interrupting such a busy stretch is the point of the pause.

The hold loop has to test the block as well as the timer. If it compared only the timer, a node with a pause of zero would skip the loop and show during a block. With both in the condition, a zero pause simply means showing as soon as the block clears. Because the condition is evaluated right after each resume, the action always runs in a frame where neither flag was set at the check. Since both flags are now read in several spots, I put them behind one small private property. BlockShowOfferGetTank itself stays public and settable, as other code probably sets it.

The count must still rise only when the action is about to run, so a held offer uses up none of the schedule. Acceptance should be unaffected too. BonusesController and CarForTank call AddTankOffeerByAfterWinFirstBattle, which probably stops this coroutine, and the hold yields every frame just like the ordinary wait, so stopping it there should work equally well. The summary above the lists gives fixed show times, and I add that those hold only without blocking.

A test should step the coroutine with a controlled delta time. It should pin down that an unblocked node shows on time, that a block leaves the count alone, that the offer follows the end of the block by the node's pause, and that a second block during the pause restarts it. One case with a zero pause should confirm that nothing is shown while either flag is still set.

@@ -22,6 +22,8 @@
     /// for every node. On the 8-node list, offers appear at 8, 53, 173, 473, 773, 1373, 1973 and
     /// 2573 seconds. Which list is used depends on the saved first-show flag, and BeginMission sets
     /// that flag only after its first call here.
+    /// These times hold while showing is not blocked. An offer that falls due during a block is
+    /// held until the block has been over for the node's Settle time.
     /// </summary>
     private OfferGetTankNode[] DefaultNodes()
     {
@@ -36,9 +38,9 @@
                 new OfferGetTankNode() {Time = 120f, Act = ShowOfferTank},
                 new OfferGetTankNode() {Time = 300f, Act = ShowOfferTank},
                 new OfferGetTankNode() {Time = 300f, Act = ShowOfferTank},
-                new OfferGetTankNode() {Time = 600f, Act = ShowOfferTank},
-                new OfferGetTankNode() {Time = 600f, Act = ShowOfferTank},
-                new OfferGetTankNode() {Time = 600f, Act = ShowOfferTank}
+                new OfferGetTankNode() {Time = 600f, Settle = 15f, Act = ShowOfferTank},
+                new OfferGetTankNode() {Time = 600f, Settle = 15f, Act = ShowOfferTank},
+                new OfferGetTankNode() {Time = 600f, Settle = 15f, Act = ShowOfferTank}
             };
         }
         else
@@ -49,9 +51,9 @@
                 new OfferGetTankNode() {Time = 120f, Act = ShowOfferTank},
                 new OfferGetTankNode() {Time = 300f, Act = ShowOfferTank},
                 new OfferGetTankNode() {Time = 300f, Act = ShowOfferTank},
-                new OfferGetTankNode() {Time = 600f, Act = ShowOfferTank},
-                new OfferGetTankNode() {Time = 600f, Act = ShowOfferTank},
-                new OfferGetTankNode() {Time = 600f, Act = ShowOfferTank}
+                new OfferGetTankNode() {Time = 600f, Settle = 15f, Act = ShowOfferTank},
+                new OfferGetTankNode() {Time = 600f, Settle = 15f, Act = ShowOfferTank},
+                new OfferGetTankNode() {Time = 600f, Settle = 15f, Act = ShowOfferTank}
             };
         }
         
@@ -154,6 +156,17 @@
     }
 
     public bool BlockShowOfferGetTank { get; set; }
+
+    /// <summary>
+    /// True while this controller or the offer controller holds offers back.
+    /// </summary>
+    bool IsBlockedOfferTank
+    {
+        get
+        {
+            return BlockShowOfferGetTank || ControllerOfferEvents.IsBlock;
+        }
+    }
     
     IEnumerator WaitActTimeCoroutine(OfferGetTankNode[] nodes)
     {
@@ -177,18 +190,22 @@
                 yield return null;
             }
 
-            if (!BlockShowOfferGetTank && !ControllerOfferEvents.IsBlock)
-            {
-                CountShowOfferGetTank++;
-                if (no.Act != null)
-                    no.Act();
+            // An offer that is due but blocked stays due. It is shown once showing has been clear
+            // for the whole Settle time, and any new block starts that time over.
+            if (IsBlockedOfferTank)
+            {
+                time = 0f;
+
+                while (IsBlockedOfferTank || time < no.Settle)
+                {
+                    time = IsBlockedOfferTank ? 0f : time + TimeManager.TimeDeltaTime;
+                    yield return null;
+                }
             }
-            else
-            {
-                // Stepping the index back makes the loop repeat this node, so a blocked show waits
-                // its full Time again before the next try.
-                i--;
-            }
+
+            CountShowOfferGetTank++;
+            if (no.Act != null)
+                no.Act();
         }
     }
 
@@ -205,6 +222,13 @@
     class OfferGetTankNode
     {
         public float Time;
+
+        /// <summary>
+        /// Seconds that showing must stay unblocked before an offer that fell due during a block
+        /// is shown.
+        /// </summary>
+        public float Settle = 5f;
+
         public Action Act;
     }
 }
